The respawn tests only ever send the player back to the first checkpoint. Nothing checks that, once the second checkpoint has been entered, touching the hazard or falling for 100 steps returns the player there instead. A regression where the return position stayed fixed at the level's start would pass every current test. I want cases that take the second checkpoint first, then trigger each kind of respawn. They should check that the player comes back at that checkpoint and that it is still the respawn point afterwards. The header comment should state that respawns go to the current checkpoint.

Four tests in this class touch checkpoints. `EnteringACheckpointMakesItTheRespawnPoint` places the player on the second checkpoint's trigger at (14, Rest), runs one step and checks that `CurrentCheckpoint` is `secondCheckpoint`. `TheHazardSendsThePlayerBackToTheCheckpoint` starts the player on the hazard at (18, 3) and expects it back at (0, Rest, 0) with both speeds zeroed. `A100StepFallSendsThePlayerBackToTheCheckpoint` drops the player at (-10, 0) and expects x to read 0 after the 101st step.

Both return tests start from a freshly built level, so the respawn point is always the first checkpoint. The only link between taking a checkpoint and where a respawn lands is the comment's wording, "the first checkpoint's position". If the hazard or fall handling teleported to a fixed start position, or to `firstCheckpoint` directly instead of `CurrentCheckpoint`, all of these tests would still pass. That gap is the point of the whole mechanic, and the level already has two checkpoints to test it with.

I want two new cases. Each takes the second checkpoint exactly as the existing checkpoint test does, then triggers one kind of respawn. The hazard case moves the player to (18, 3), gives it `speedx` 0.1 like the existing hazard test, and runs one step. It then expects the position to be (14, Rest, 0), both speeds to be 0, and `CurrentCheckpoint` to still be `secondCheckpoint`. The last check matters because the respawn lands the player back inside the second checkpoint's trigger. It should confirm that the respawn itself does not reset the checkpoint to the first one.

The fall case moves the player to (-10, 0) after taking the checkpoint. As in the existing fall test, x should stay at -10 after 100 steps and jump to 14 on the 101st.

For the expected position I use (14, Rest, 0). The existing hazard test shows the first checkpoint returns the player to (0, Rest, 0), and the second checkpoint's trigger stands at (14, Rest). The return position is therefore probably the checkpoint's own position in the same way. I could read the position off `secondCheckpoint.transform` instead. But the file so far asserts literal coordinates, and a literal also catches a checkpoint built at the wrong place, so I keep the numbers.

On the example values: under the present tests, a player standing on (14, Rest) and then touching the hazard has no assertion at all. Under the new case it must come back at x 14. A broken implementation that always returns to x 0 would fail with 0 against the expected 14. In the fall case, the 101st step today is only checked from a fresh level, where 0 is right. After the new setup, 0 would be wrong and 14 is expected.

There is an edge case around the fall counter. The fall case relies on the counter starting from zero when the player is moved to (-10, 0). During the first step the player stands at rest height on the checkpoint, so it is probably grounded and the counter is probably clear. The existing fall test's timing of exactly 100 then 1 should therefore carry over unchanged. If the counter were not reset on landing, the 100-step assertion would catch it, which is itself useful.

Nothing outside this class needs to change. The new cases use only `PlayerTests.At`, `Run`, `control`, `secondCheckpoint` and the `Level.Rest` constant, all already used in the file. The header comment currently describes the tests as checking "the level's checkpoints, hazard, fall limit and coloured tiles". I extend it with one sentence saying that respawns are checked against whichever checkpoint was entered last, so the intent of the new cases stands at the top. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks the level's checkpoints, hazard, fall limit and coloured tiles by placing the player,
  * running fixed steps and reading the objects that Level.Build kept. Trigger effects arrive
  * through the engine loop's OnTriggerEnter2D, sent in the first step in which the two boxes
- * overlap.
+ * overlap. Respawns from the hazard and the fall limit are checked against whichever checkpoint
+ * the player entered last, not only the first one.
  */
 using UnityEngine;
 using Xunit;
@@ -47,6 +48,23 @@
     }
 
     [Fact]
+    public void TheHazardSendsThePlayerBackToTheLastCheckpointEntered()
+    {
+        // Taking the second checkpoint at (14, Rest) first, the hazard must return the body there
+        // rather than to the first checkpoint, and the second one stays the respawn point.
+        var level = PlayerTests.At(14, Level.Rest);
+        level.Run(1);
+        Assert.Same(level.secondCheckpoint, level.control.CurrentCheckpoint);
+        level.control.transform.position = new Vector2(18, 3);
+        level.control.speedx = 0.1f;
+        level.Run(1);
+        Assert.Equal(new Vector3(14, Level.Rest, 0), level.control.transform.position);
+        Assert.Equal(0, level.control.speedx);
+        Assert.Equal(0, level.control.speedy);
+        Assert.Same(level.secondCheckpoint, level.control.CurrentCheckpoint);
+    }
+
+    [Fact]
     public void A100StepFallSendsThePlayerBackToTheCheckpoint()
     {
         // The player is placed left of the floor's open end at -6.5, so it falls without landing;
@@ -56,6 +74,20 @@
         Assert.Equal(-10, level.control.transform.position.x);
         level.Run(1);
         Assert.Equal(0, level.control.transform.position.x);
+    }
+
+    [Fact]
+    public void A100StepFallSendsThePlayerBackToTheLastCheckpointEntered()
+    {
+        // After the second checkpoint is taken, the same fall from (-10, 0) must end at its x 14.
+        var level = PlayerTests.At(14, Level.Rest);
+        level.Run(1);
+        level.control.transform.position = new Vector2(-10, 0);
+        level.Run(100);
+        Assert.Equal(-10, level.control.transform.position.x);
+        level.Run(1);
+        Assert.Equal(14, level.control.transform.position.x);
+        Assert.Same(level.secondCheckpoint, level.control.CurrentCheckpoint);
     }
 
     [Fact]
